When a player replays an adventure level they have already won, the game compares the new star count with the stored best and keeps the higher one, but says nothing about it. The player cannot tell whether the replay improved the record or fell short, although stars are a main reason to replay. After such a win, once the battle has closed, show a short message: the old and new star counts if the record was beaten, or the standing record and the shortfall if it was not. First clears, losses and equal results stay as they are.

The star comparison already exists in hu_resultHandler. When userStarInfo holds an entry for the level, star is checked against it and a higher value overwrites it. That is all that happens: the stored number changes or it does not, and neither outcome is announced there. The old best is also lost at the moment of the overwrite, so nothing later in the flow could say what the record used to be.

The other end of the flow is pkOver, which closes with a single special case: if isShouCi is set, the guide's first-clear talk plays. A replayed level normally comes back without that flag, so a replay ends in silence. That is the natural spot for the feedback, because the battle is finished by then and the player is looking at the map again.

Showing the message straight from the comparison would be shorter, but it is the wrong moment. The server has already decided the result when the reply arrives, while the battle has probably not been played out yet. A line saying that the record went from 2 to 3 stars would give the outcome away before the fight, and the battle screen might well cover it. So the values have to be carried over to pkOver, just as isShouCi and maoxianLevel already are.

I need two numbers for that: the stars earned and the best count before this win. I keep them in two private fields, earnedStar and previousStar, beside the existing carried ones. Reading the dictionary again in pkOver would not do, since after an improvement it holds only the new value. previousStar is therefore read just before the comparison, and the comparison then uses that local copy, which leaves the rule for what gets stored exactly as it is.

Not every battle has something to compare with. Zero cannot mean "no record", because it is a possible star number, so I use a named constant of -1. The field starts at that value and is set back to it at the top of hu_resultHandler, next to the isShouCi reset and for the same reason: a reply that fails or ends in a loss must not leave an earlier comparison behind for the next pkOver. earnedStar needs no reset, because it is only read when previousStar holds a real count.

Take a level with 2 stars stored and a replay that earns 3. Today 3 > 2 holds, the entry becomes 3, and pkOver finishes without a word. With the new lines previousStar is 2 and earnedStar is 3, the entry still becomes 3, and after the battle the player reads that the level went from 2 stars to 3. Now take 3 stored and a replay that earns 1. Today 3 stays and nothing is said. Afterwards 3 still stays, and the message gives the best as 3 stars with 2 missing to match it.

An equal result gets no message. Somebody who replays a level at their best count for gold or experience would otherwise see the same line after every run, and it would tell them nothing new. A level without an entry in userStarInfo also stays quiet, because previousStar keeps its -1. That covers a first win, and it also covers a level whose stars are for some reason not in the dictionary, where claiming an improvement would be a guess.

The first-clear talk keeps priority. I put the record message in the else branch of the isShouCi check, so the two can never appear together, even if the server marks a win as first while an entry already exists. The wording goes through UM.messageRect.showMessage, which this class already uses for its player messages, and it names the level with the same "冒险:" prefix as the battle title. currentLv is still the level that was fought, provided no other level is requested while the battle runs, which I take to be the case.

Nothing changes for callers. MaoXianControl reaches this class through goLevel and selectEffGm, and both stay as they are; pkOver keeps its signature. No request field or stored format is involved. The comment at the top that lists the values carried to pkOver has to mention the two new ones, and the remark above the reset should cover the star comparison as well.

A test should pin down five cases through hu_resultHandler followed by pkOver: 2 stored and 3 earned, 3 stored and 1 earned, equal counts, no entry, and a loss. Only the first two should produce a record message, and the stored count should end at 3 in both. A sixth check is worth having for order: an improved replay followed by a loss must not repeat the earlier message. It should also confirm that the message appears only when pkOver runs and not when the reply is read.

@@ -5,8 +5,9 @@
  * switches to the exotic-envoy list, any other state besides 1 shows the message and opens a
  * dialog, and a 1 records stars, gold and rewards before starting the battle with pkOver as its
  * callback. The envoy path fetches a list, builds a button for each entry, posts the chosen id and
- * runs that battle through yiyuShiZhe. The fields currentLv, maoxianLevel and isShouCi carry
- * values from the server reply to pkOver.
+ * runs that battle through yiyuShiZhe. The fields currentLv, maoxianLevel, isShouCi, earnedStar
+ * and previousStar carry values from the server reply to pkOver, which plays the first-clear
+ * dialogue or tells the player how a replay compares with the best star count so far.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     private JiangLi JL;
     private bool isShouCi;
     private int maoxianLevel;
+    // Marks a battle that has no earlier star count to compare with.
+    private const int NO_STAR_RECORD = -1;
+    // Stars earned by the current win; only meaningful while previousStar holds a real count.
+    private int earnedStar;
+    // Best star count of the level before the current win.
+    private int previousStar = NO_STAR_RECORD;
     public GameObject createMoGm;
     public InitScenceWindowMain ISWM;
 
@@ -273,9 +280,10 @@
     private void hu_resultHandler(WWW www, JsonData jd)
     {
         UM.loding.closeLoding();
-        // Reset before any check, so a failed request cannot carry a first-clear flag into the
-        // next pkOver.
+        // Reset before any check, so a failed request or a loss cannot carry a first-clear flag
+        // or an old star comparison into the next pkOver.
         isShouCi = false;
+        previousStar = NO_STAR_RECORD;
         if (www.error != null)
         {
             UM.messageRect.showMessage("服务器连接失败,请检查网络");
@@ -324,7 +332,11 @@
             // with 2 stored, a new 3 replaces it, and a new 1 leaves 2.
             if (UserInfoJH.userStarInfo.ContainsKey(currentLv.ToString()))
             {
-                if (star > UserInfoJH.userStarInfo[currentLv.ToString()])
+                // The old best is read before it can be overwritten; showStarRecord needs both
+                // numbers once the battle is over.
+                previousStar = UserInfoJH.userStarInfo[currentLv.ToString()];
+                earnedStar = star;
+                if (star > previousStar)
                 {
                     //保存关卡星星 不保存通过的关卡
                     UserInfoJH.userStarInfo[currentLv.ToString()] = star;
@@ -376,6 +388,28 @@
     }
 
 
+
+    /// <summary>
+    /// 重复挑战胜利后，提示与最高星星记录的对比
+    /// </summary>
+    private void showStarRecord() {
+        // A loss or a level without a stored star count has nothing to compare.
+        if (previousStar == NO_STAR_RECORD)
+        {
+            return;
+        }
+
+        // An equal result shows nothing, so replaying a level at its best count stays quiet.
+        if (earnedStar > previousStar)
+        {
+            UM.messageRect.showMessage("冒险:" + currentLv + " 刷新记录，从" + previousStar + "星提升到" + earnedStar + "星！");
+        }
+        else if (earnedStar < previousStar)
+        {
+            int missing = previousStar - earnedStar;
+            UM.messageRect.showMessage("冒险:" + currentLv + " 最高记录为" + previousStar + "星，本次还差" + missing + "星噢。");
+        }
+    }
 
     public void pkOver() {
             UM.maoxianLevel = maoxianLevel;
@@ -398,6 +432,12 @@
         {
             AppGlobal.UM.newPlayerGuide.maoXianOverTalk(maoxianLevel);
         }
+        else
+        {
+            // Shown only now, because the reply arrives before the battle has been played and an
+            // earlier message would give the result away.
+            showStarRecord();
+        }
     
     }
 }
